The response to a receivables request says the file was generated with success even when part of the request never reached it. Extra instructions, messages and discounts, beneficiaries past the third, second bank accounts, unreadable discount dates and unknown split value types all vanish silently, and some of that is money. When a file is produced, the response should also say what was left out, identifying the title by its record number and the item by its position. The success text must stay first, error responses must stay as they are, and the generated file must not change.

The method reports its outcome through a list of messages, yet on success that list only ever receives one entry, "ARQUIVO GERADO COM SUCESSO.". The record layout has a fixed number of slots, so a request that carries more than the slots can hold loses the surplus. The comments beside the mapping admit as much: only the first two instruction codes are used, messages beyond the fourth are dropped, only the first two discounts are used. None of this reaches the person who sent the request.

The cause is that each section knows exactly what it discards at the moment it discards it, and then forgets. Nothing carries that knowledge to the finally block where the success text is chosen. So the need is not a new rule about what goes into the file. It is a way to remember each loss while the records are being built and to state it once the file exists.

The split is where silence costs most. The assignments for the third beneficiary are guarded by i.Equals(2), and no guard exists for a higher index, so a fourth beneficiary passes through the loop without leaving anything. Each account assignment also reads ContasBancarias[0], so a second account of the same person is lost. And the amount is only scaled when the value type is "1" or "2"; with any other type, neither assignment runs.

Discount dates are a quieter case. The text goes through Int32.TryParse and its return value is thrown away; a zero result then turns the date into "0". That makes a blank date, a literal zero and an unreadable date look identical. The return value is just what separates them: "0" parses, while "25/12/2024" does not. I only need to stop ignoring it, and the integer that comes out is the same as before.

I consider refusing such requests instead, by raising an exception that ends as an error message. That would break callers who send a fifth message today and still get a usable file. I also consider writing a second type 3 record for further beneficiaries. That changes the file the bank receives, and whether it accepts repeated records has to be checked against its layout first. Reporting is useful now and leaves both choices open.

So I keep a plain list of strings, declared beside lrlista outside the try, because the finally has to read it. Small private methods add to it, one for each kind of loss, and they receive the title and the record number. I prefer parameters to another field on the class: the list then belongs to one call by construction, and nothing has to be reset when the same instance is used twice.

Each text must let the sender find the title. The titles are probably sorted before this point, so a position in the original request would mislead. I take the value of NumeroDoRegistro while the type 1 record is being prepared and use it for every notice of that title. It is the number written on that line of the file, so it can be looked up directly. The item is then given by its position, counted from one.

I leave the contents out of the texts: no message text, no beneficiary name, no rejected date. The position is enough to locate the item, and the response does not start repeating personal or free-form data that it did not hold before.

Noise is the main risk, so empty placeholders must not be reported. An instruction without a code, a blank message and a discount with value zero are skipped. A blank date is skipped too, although it fails to parse. Messages have a second way of being lost: when the first one is blank the whole block is skipped, so later non-blank ones are reported with that reason instead of the limit of four.

Discounts have a similar second path. The type 2 block has no else branch, so when it is not entered, any discounts miss that record without a word. I add a branch that counts the discounts with a value and reports them in one notice. It speaks only of the type 2 record, because the mapping of the type 1 record may carry a discount of its own; that still has to be checked, and the wording stays true either way.

The new checks must not raise exceptions where the present code runs through, since any exception turns a good file into an error. Instructions, messages and discounts past the limits are never examined today, so a null entry there is harmless, and the helpers test for null before looking inside. The beneficiary check runs at the end of each pass of the loop, after ContasBancarias[0] has already been read, so it reaches nothing that was not reached before.

Take a title whose type 1 record is number 2, with four beneficiaries, one account each and value type "2". At present the list holds just "ARQUIVO GERADO COM SUCESSO.". With the new lines that text is still first, followed by "Aviso: título do registro 2: beneficiário 4 do rateio não gravado; o registro tipo 3 comporta 3 beneficiários." If the same title has "25/12/2024" as the date of its first discount and a type 2 record is written, data1 still becomes "0", and "Aviso: título do registro 2: data do desconto 1 não reconhecida e desconsiderada." appears too.

The caller creates the object, passes envio and receives resposta by reference, and that signature stays. What changes for it is the length of the message list when something was left out. Code that reads the first message sees the same text; code that insists on exactly one message would have to be checked. On failure I add no notices, because they would describe a file that was not completed, so the error response keeps its single "Erro: " entry.

Tests should pin down both sides. A request within all limits gives exactly one message, and a request past each limit gives the success text followed by the expected notices in record order. A blank date and a date of "0" give none. A blank first message followed by a filled second one gives one notice. A failing request gives only the error. Finally, the file text should be compared with what the same request gives today, since no field or record is meant to move.

@@ -7,6 +7,8 @@
  * all these steps gives each record after the header its sequence number. The text goes to the
  * named file when the request gives one, otherwise into the response as UTF-8 bytes, and
  * exceptions raised while building or writing it become an "Erro:" message instead of propagating.
+ * When the file is produced, request data that found no place in it is listed after the success
+ * message, one "Aviso:" message per item left out.
  */
 using hubbancarioframework;
 using hubbancariomodelo.recebimentos._400;
@@ -47,7 +49,9 @@
           /// <summary>
           /// Errors raised while building or writing the file are not thrown to the caller; the
           /// outcome is reported through resposta as a serialized BeltaroEnviarRecebimentosResposta
-          /// carrying one success or error message. The request object is modified along the way:
+          /// carrying either one error message, or the success message followed by one notice for
+          /// each piece of request data that could not be written to the file; for example, a
+          /// fourth beneficiary of a credit split. The request object is modified along the way:
           /// its titles are reordered, and missing payer and guarantor addresses are filled in.
           /// </summary>
           public void BeltaroEnviarRecebimentos(BeltaroEnviarRecebimentosEnvio envio, ref string resposta)
@@ -56,6 +60,9 @@
             // and the finally can fill and serialize them.
             BeltaroEnviarRecebimentosResposta l_Resposta = new BeltaroEnviarRecebimentosResposta();
             List<Rotinas.listaRetorno> lrlista = new List<Rotinas.listaRetorno>();
+            // Notices about request data left out of the file, collected while the records are
+            // built. The finally copies them to the response only when the file was produced.
+            List<string> avisos = new List<string>();
             // A single message holder is reused. The catch stores the error text in it, and the
             // finally writes the success text only when the list is still empty, so an error
             // message is never overwritten.
@@ -105,6 +112,11 @@
                         _transacao1.identEmiteBoletoDA = "";
                     }
 
+                    // Every notice about this title carries the number of its type 1 record, so
+                    // the title can be found in the file whatever order the request had.
+                    Int32 registroTitulo = NumeroDoRegistro;
+                    AvisarInstrucoes(avisos, registroTitulo, lerEnvioTitulo);
+
                     // Only the first two instruction codes are used, going to Instrucao1 and
                     // Instrucao2. Empty codes leave whatever the mapping put in those fields, and
                     // later instructions are ignored.
@@ -140,6 +152,7 @@
                     // Starts empty, so a title with no usable messages sends an empty text rather
                     // than a mapped value.
                     _transacao1.MensagemSacadorAvalista = "";
+                    AvisarMensagens(avisos, registroTitulo, lerEnvioTitulo);
                     // Up to four messages are joined with spaces, and empty ones after the first
                     // are skipped; for example, ["A", "", "C"] gives "A C". A blank first message
                     // skips the whole block, and messages beyond the fourth are dropped.
@@ -182,6 +195,7 @@
                             }
                         }
 
+                        AvisarDescontosExcedentes(avisos, registroTitulo, lerEnvioTitulo);
                         // Only the first two discounts are used. Each date is first parsed as an
                         // integer: null, unparseable or zero values become "0" and leave the date
                         // field unset, so a value such as "25/12/2024" counts as no date.
@@ -194,7 +208,10 @@
                                 data1 = lerEnvioTitulo.Descontos[loop].DataDesconto;
                                 if (data1 == null) data1 = "0";
                                 Int32 i_data1 = 0;
-                                Int32.TryParse(data1.Trim(), out i_data1);
+                                if (!Int32.TryParse(data1.Trim(), out i_data1))
+                                {
+                                    AvisarDataDesconto(avisos, registroTitulo, 1, data1);
+                                }
                                 if (i_data1 == 0) data1 = "0"; //Quando transmissão é 0 e data(utilizada qualquer data)
                                 if (!data1.Trim().Equals("0"))
                                 {
@@ -208,7 +225,10 @@
                                 data2 = lerEnvioTitulo.Descontos[loop].DataDesconto;
                                 if (data2 == null) data2 = "0";
                                 Int32 i_data2 = 0;
-                                Int32.TryParse(data2.Trim(), out i_data2);
+                                if (!Int32.TryParse(data2.Trim(), out i_data2))
+                                {
+                                    AvisarDataDesconto(avisos, registroTitulo, 2, data2);
+                                }
                                 if (i_data2 == 0) data2 = "0"; //Quando transmissão é 0 e data(utilizada qualquer data)
                                 if (!data2.Trim().Equals("0"))
                                 {
@@ -231,6 +251,12 @@
                         }
                         arq.AppendLine(GeneratesArchiveString.GenerateString(_transacao2).ToString());
                         Log.WriteLine("Gravando Transacao 2...");
+                    }
+                    else if (lerEnvioTitulo.Descontos != null)
+                    {
+                        // Discounts are present, so the type 2 record is missing only because the
+                        // first message is absent or blank.
+                        AvisarDescontosSemRegistro(avisos, registroTitulo, lerEnvioTitulo);
                     }
                     #endregion
 
@@ -296,6 +322,10 @@
                                     if (i.Equals(2) && lerEnvioTitulo.Rateio.Beneficiarios[i].Nome != null) _transacao3.NomeBenficiario3 = lerEnvioTitulo.Rateio.Beneficiarios[i].Nome;
                                     if (i.Equals(2) && lerEnvioTitulo.Rateio.Beneficiarios[i].QuantDiasCredito != null) _transacao3.DiasCreditoBenficiario3 = lerEnvioTitulo.Rateio.Beneficiarios[i].QuantDiasCredito;
                                     #endregion
+
+                                    // Runs for every beneficiary, so those after the third are
+                                    // reported even though no field above receives them.
+                                    AvisarBeneficiario(avisos, registroTitulo, lerEnvioTitulo, i);
                                 }
                             }
                         }
@@ -426,6 +456,16 @@
                 {
                     lretorno.mensagem = "ARQUIVO GERADO COM SUCESSO.";
                     lrlista.Add(lretorno);
+
+                    // The notices come after the success message, which stays the first entry.
+                    // After an error they are left out, because they would describe a file that
+                    // was not completed.
+                    foreach (string aviso in avisos)
+                    {
+                        Rotinas.listaRetorno lretornoAviso = new Rotinas.listaRetorno();
+                        lretornoAviso.mensagem = aviso;
+                        lrlista.Add(lretornoAviso);
+                    }
                 }
                 l_Resposta.ListaMensagemRetorno = new string[lrlista.Count];
                 for (Int32 i = 0; i < lrlista.Count; i++)
@@ -445,5 +485,144 @@
             // Also reached after failures, because the catch absorbs the exception.
             Log.WriteLine("Fim Processamento... BeltaroEnviarRecebimentos...");
         }
+
+        #region avisos de dados não gravados
+        /// <summary>
+        /// Adds one notice to the list. The text names the title by the number of its type 1
+        /// record and the item by its position; contents of the request are never repeated in it.
+        /// </summary>
+        private static void AdicionarAviso(List<string> avisos, Int32 registroTitulo, string texto)
+        {
+            avisos.Add("Aviso: título do registro " + registroTitulo.ToString() + ": " + texto);
+        }
+
+        /// <summary>
+        /// True for null, empty and whitespace-only text.
+        /// </summary>
+        private static bool EmBranco(string texto)
+        {
+            return texto == null || texto.Trim().Equals("");
+        }
+
+        /// <summary>
+        /// Reports each instruction after the second that carries a code. Entries without a code
+        /// lose nothing and are skipped.
+        /// </summary>
+        private static void AvisarInstrucoes(List<string> avisos, Int32 registroTitulo, BeltaroEnviarRecebimentosEnvioTitulo titulo)
+        {
+            if (titulo.Instrucoes == null) return;
+
+            for (Int32 loop = 2; loop < titulo.Instrucoes.Length; loop++)
+            {
+                if (titulo.Instrucoes[loop] == null) continue;
+                if (string.IsNullOrEmpty(Convert.ToString(titulo.Instrucoes[loop].Codigo))) continue;
+
+                AdicionarAviso(avisos, registroTitulo, "instrução " + (loop + 1).ToString() + " não gravada; são gravadas no máximo 2 instruções por título.");
+            }
+        }
+
+        /// <summary>
+        /// Reports each non-blank message that is not written: all of them when the first message
+        /// is blank, otherwise those after the fourth.
+        /// </summary>
+        private static void AvisarMensagens(List<string> avisos, Int32 registroTitulo, BeltaroEnviarRecebimentosEnvioTitulo titulo)
+        {
+            if (titulo.Mensagens == null || titulo.Mensagens.Length == 0) return;
+
+            bool primeiraEmBranco = EmBranco(titulo.Mensagens[0]);
+            for (Int32 loop = 1; loop < titulo.Mensagens.Length; loop++)
+            {
+                if (EmBranco(titulo.Mensagens[loop])) continue;
+
+                if (primeiraEmBranco)
+                {
+                    AdicionarAviso(avisos, registroTitulo, "mensagem " + (loop + 1).ToString() + " não gravada porque a primeira mensagem está em branco.");
+                }
+                else if (loop > 3)
+                {
+                    AdicionarAviso(avisos, registroTitulo, "mensagem " + (loop + 1).ToString() + " não gravada; são gravadas no máximo 4 mensagens por título.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the discount at the given index exists and has a value other than zero, so
+        /// that empty placeholders in the request are not reported.
+        /// </summary>
+        private static bool DescontoInformado(BeltaroEnviarRecebimentosEnvioTitulo titulo, Int32 indice)
+        {
+            return titulo.Descontos[indice] != null && titulo.Descontos[indice].ValorDesconto != 0;
+        }
+
+        /// <summary>
+        /// Reports each discount after the second, for which the type 2 record has no field.
+        /// </summary>
+        private static void AvisarDescontosExcedentes(List<string> avisos, Int32 registroTitulo, BeltaroEnviarRecebimentosEnvioTitulo titulo)
+        {
+            for (Int32 loop = 2; loop < titulo.Descontos.Length; loop++)
+            {
+                if (!DescontoInformado(titulo, loop)) continue;
+
+                AdicionarAviso(avisos, registroTitulo, "desconto " + (loop + 1).ToString() + " não gravado; o registro tipo 2 comporta 2 descontos.");
+            }
+        }
+
+        /// <summary>
+        /// Reports, in a single notice, the discounts of a title that gets no type 2 record.
+        /// </summary>
+        private static void AvisarDescontosSemRegistro(List<string> avisos, Int32 registroTitulo, BeltaroEnviarRecebimentosEnvioTitulo titulo)
+        {
+            Int32 quantidade = 0;
+            for (Int32 loop = 0; loop < titulo.Descontos.Length; loop++)
+            {
+                if (DescontoInformado(titulo, loop)) quantidade = quantidade + 1;
+            }
+
+            if (quantidade > 0)
+            {
+                AdicionarAviso(avisos, registroTitulo, "registro tipo 2 não gerado por falta da primeira mensagem; " + quantidade.ToString() + " desconto(s) sem esse registro.");
+            }
+        }
+
+        /// <summary>
+        /// Reports a discount date that could not be read as a number. A blank date also fails to
+        /// parse, but it only means that no date was given, so it is not reported.
+        /// </summary>
+        private static void AvisarDataDesconto(List<string> avisos, Int32 registroTitulo, Int32 numeroDesconto, string data)
+        {
+            if (EmBranco(data)) return;
+
+            AdicionarAviso(avisos, registroTitulo, "data do desconto " + numeroDesconto.ToString() + " não reconhecida e desconsiderada.");
+        }
+
+        /// <summary>
+        /// Reports what the type 3 record leaves out for one beneficiary: the whole beneficiary
+        /// after the third; otherwise an amount whose TipoValor is neither "1" nor "2", and any
+        /// bank account after the first.
+        /// </summary>
+        private static void AvisarBeneficiario(List<string> avisos, Int32 registroTitulo, BeltaroEnviarRecebimentosEnvioTitulo titulo, Int32 indice)
+        {
+            string numero = (indice + 1).ToString();
+
+            if (indice > 2)
+            {
+                AdicionarAviso(avisos, registroTitulo, "beneficiário " + numero + " do rateio não gravado; o registro tipo 3 comporta 3 beneficiários.");
+                return;
+            }
+
+            String tipoValor = titulo.Rateio.Beneficiarios[indice].ContasBancarias[0].TipoValor;
+            if (tipoValor != "1" && tipoValor != "2")
+            {
+                AdicionarAviso(avisos, registroTitulo, "tipo de valor do beneficiário " + numero + " do rateio não reconhecido; valor não convertido.");
+            }
+
+            // Only the number of accounts matters here.
+            System.Collections.ICollection contas = titulo.Rateio.Beneficiarios[indice].ContasBancarias;
+            if (contas.Count > 1)
+            {
+                AdicionarAviso(avisos, registroTitulo, "somente a primeira conta bancária do beneficiário " + numero + " do rateio foi gravada.");
+            }
+        }
+        #endregion
     }
 }
